The menu tests only cover one path for each panel, and some of their checks can pass for the wrong reason. Nothing shows that pressing music and sound a second time turns them back on, that muted settings saved earlier hold when the game starts, that unfinished tasks stay in the table, that picking a general who is not owned leaves the current role alone, or that a gem popup stays shut until its gem is clicked. The music-off check also passes if the snapshot is missing entirely. These paths should be pinned down so that regressions in them are caught.

Each test in this class drives the game through scripts passed to `GameRun.Play`. It reads a snapshot back with `GameRun.Shown(output, path, mark)`, and stored keys with `run.Saved`. The header comment describes how this works. `Shown` takes the first show after the named command line, and null means the object was not listed in that show. So every assertion depends on two things: a mark that names one exact command, and the first show after that command listing the object.

The first weakness is in the settings test. It checks that music is off with `Assert.DoesNotContain("clip=", GameRun.Shown(output, "AudioBackground", "click UIRoot SetMenu_soundCallback"))`. If the script ever stopped printing AudioBackground at that point, `Shown` would give null. As far as I know xUnit, a substring check against a null string does not fail in that case, so the assertion would pass without testing anything. I want a `NotNull` on the same snapshot just before it. Then "no clip" means the object was printed without a clip, not that it was missing.

The second gap is coverage. The settings test only flips each button once. It proves that one press gives `sprite=music_no` and a stored "False". It does not prove that a toggle is really a toggle. A bug that always wrote "False" would still pass. I want a case that presses both buttons twice. The music should come back, and the stored keys should end up as "True".

The problem with pressing twice is the marks. `Shown` stops at the first occurrence of the mark, as the comment about SkipWhile in the first test points out. So a repeated `click UIRoot SetMenu_musicCallback` cannot tell the first press from the second. The general test already uses `wait 0.1` as a mark that differs from the opening `wait 2`. I copy that pattern: `wait 0.1`, `wait 0.2`, `wait 0.3` and `wait 0.4` placed right before the shows they mark. I also extend the header comment to state this rule, because future tests will run into the same problem.

For the second press I do not want to guess the name of the "on" sprite, which nothing in these tests shows. Instead I compare the button snapshot after the second press with the one taken as the panel opens, under `wait 0.1`. Then I add a `NotEqual` against `sprite=music_no` and `sprite=sound_no`. That checks the state came back without hardcoding a name I cannot see. For the music, I expect `clip=bgMusic0` again, the same clip the first test reads before any click. The AudioBackground show gets its own `wait 0.4` mark. The `wait 0.3` show lists only `UIRoot/setMenu`, so it would give null for AudioBackground.

As an example, take the script that opens settings, presses both buttons, waits 0.2, shows the panel, presses both again, waits 0.3 and shows the panel. The `wait 0.2` snapshot of `UIRoot/setMenu/button_music` should be `sprite=music_no`, just as in the one-press test. The `wait 0.3` snapshot should equal the `wait 0.1` one. `Saved("music")` should be "True". In the current tests, the value after a second press is never read at all.

The reverse direction is also missing: settings saved by a previous session. The first test always starts from a fresh save. I add a case that seeds `music` and `sound` as "False" with `run.Save`, using the same text the game itself writes according to the first test. The very first show, taken with no mark, must already list AudioBackground with no clip. Opening settings must show both `_no` sprites, and the saved keys must still read "False" afterwards. This catches a start-up path that ignores the save, and also a panel that draws its buttons from a default instead of the stored value.

The task board test saves `task02` as done and checks that `table/task2` is gone. It never checks the other branch, where an unfinished row stays in the table. I add a case that saves only `gameTime` as "0". The first row's counter should then read `label="0/3"`. By the same reasoning the existing comment gives for 2/3, this is the saved count against the three games in the first task's label. Both `table/task1` and `table/task2` should be listed. With the old seed, `table/task2` is null. With the new seed it must not be, so the hiding depends on the saved flag and not on the row itself.

The general test is named for picking only an owned general, but it only shows the owned case: `sunshangxiang` is saved as "True" and Role2 picks her. The complementary case is that the game does not pick her when she is not owned. I seed `currentRole` as "caocao" and nothing else. Then I open the page, click Role2, wait 0.1, show UIRoot, return and show the figure. The page should still present her, with `generalName` equal to `sprite=generalName_sunshangxiang`, as in the owned run. But `Saved("currentRole")` must stay "caocao". The figure must list `role_caocao` and not `role_sunshangxiang`, which is the mirror of the owned case. I leave out the tick objects. The existing test shows that a tick object can be listed while printing nothing, so I would be guessing at how they behave.

The gem test has a similar blind spot. It opens the map, clicks the yuxi gem and then takes its first show. So it proves the popup exists after the click, but not that it was closed before. A popup that is always open would pass. I add a case with a `show UIRoot` between the map click and the gem click. The mark `click UIRoot MainMenu_mapCallback` must give null for `UIRoot/gemMenu_yuxi`, and the mark `click UIRoot GemMenu_yuxiCallback` must give non-null.

I also use different counts in that case: yuxi 1 and chitu 5. The existing test uses 3 and 2, so a hardcoded label would show up as a mismatch. The expected results are `label="1"` for yuxi, `label="5"` for chituma and `number=5` for chutuma. That last one pins the existing comment's claim that chutuma shows the same saved count, now with a second value.

I considered extending the existing tests' scripts instead of adding new tests. For example, I could insert an extra show into the gem script. But the existing gem assertions use no mark and so read the very first show. An extra show would silently change which snapshot they check, and I would have to re-mark every one of them. Separate tests keep the old checks exactly as they are, and the only change to an existing test is the added `NotNull`. Each new test also gets its own fresh save folder through `GameRun`, so the seeds cannot leak between cases.

Nothing outside this class changes. All the new cases use only `GameRun.Play`, `GameRun.Shown`, `run.Save` and `run.Saved`, called the same way the file already calls them, and only commands and object paths that already appear in the scripts here. No check is removed or loosened. The header comment is the only prose I change, and it gains the rule about distinct waits as marks. The existing comments stay true, because the lines they describe do not change.

@@ -4,6 +4,8 @@
  * semicolon-separated script and reads back printed snapshots with Shown and stored keys with
  * Saved. Shown takes the first show after the named command line, so each assertion picks its
  * snapshot by naming the exact command just before it; null means the object was not listed there.
+ * Because the first matching line wins, a script that repeats a command puts a distinct wait, such
+ * as wait 0.2, before each show it needs to mark.
  */
 using Xunit;
 
@@ -24,6 +26,7 @@
 			Assert.Contains("clip=bgMusic0", GameRun.Shown(output, "AudioBackground"));
 			// The first show after the sound toggle is the second AudioBackground snapshot, taken
 			// after both toggles.
+			Assert.NotNull(GameRun.Shown(output, "AudioBackground", "click UIRoot SetMenu_soundCallback"));
 			Assert.DoesNotContain("clip=", GameRun.Shown(output, "AudioBackground", "click UIRoot SetMenu_soundCallback"));
 			Assert.Equal("sprite=music_no", GameRun.Shown(output, "UIRoot/setMenu/button_music", "show UIRoot/setMenu"));
 			Assert.Equal("sprite=sound_no", GameRun.Shown(output, "UIRoot/setMenu/button_sound", "show UIRoot/setMenu"));
@@ -33,6 +36,44 @@
 			Assert.NotNull(GameRun.Shown(output, "UIRoot/pauseMenu", "show UIRoot/pauseMenu"));
 			// Each toggle is stored as the text False under a key of its own name and is read
 			// after the process has ended.
+			Assert.Equal("False", run.Saved("music"));
+			Assert.Equal("False", run.Saved("sound"));
+		}
+	}
+
+	[Fact]
+	public void SettingsFlippedTwiceComeBackOn()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// The clicks repeat, so each show is marked by a wait of its own.
+			string output = run.Play("wait 2; click UIRoot MainMenu_SetCallback; wait 0.1; show UIRoot/setMenu; click UIRoot SetMenu_musicCallback; click UIRoot SetMenu_soundCallback; "
+				+ "wait 0.2; show UIRoot/setMenu; click UIRoot SetMenu_musicCallback; click UIRoot SetMenu_soundCallback; wait 0.3; show UIRoot/setMenu; wait 0.4; show AudioBackground");
+			Assert.Equal("sprite=music_no", GameRun.Shown(output, "UIRoot/setMenu/button_music", "wait 0.2"));
+			Assert.Equal("sprite=sound_no", GameRun.Shown(output, "UIRoot/setMenu/button_sound", "wait 0.2"));
+			// The second press gives back the sprites the panel opened with.
+			Assert.Equal(GameRun.Shown(output, "UIRoot/setMenu/button_music", "wait 0.1"), GameRun.Shown(output, "UIRoot/setMenu/button_music", "wait 0.3"));
+			Assert.Equal(GameRun.Shown(output, "UIRoot/setMenu/button_sound", "wait 0.1"), GameRun.Shown(output, "UIRoot/setMenu/button_sound", "wait 0.3"));
+			Assert.NotEqual("sprite=music_no", GameRun.Shown(output, "UIRoot/setMenu/button_music", "wait 0.3"));
+			Assert.NotEqual("sprite=sound_no", GameRun.Shown(output, "UIRoot/setMenu/button_sound", "wait 0.3"));
+			Assert.Contains("clip=bgMusic0", GameRun.Shown(output, "AudioBackground", "wait 0.4"));
+			Assert.Equal("True", run.Saved("music"));
+			Assert.Equal("True", run.Saved("sound"));
+		}
+	}
+
+	[Fact]
+	public void SavedMutedSettingsHoldFromTheStart()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Save("music", "False", "sound", "False");
+			string output = run.Play("wait 2; show AudioBackground; click UIRoot MainMenu_SetCallback; show UIRoot/setMenu");
+			// The first show, taken before any click, already plays no music.
+			Assert.NotNull(GameRun.Shown(output, "AudioBackground"));
+			Assert.DoesNotContain("clip=", GameRun.Shown(output, "AudioBackground"));
+			Assert.Equal("sprite=music_no", GameRun.Shown(output, "UIRoot/setMenu/button_music", "show UIRoot/setMenu"));
+			Assert.Equal("sprite=sound_no", GameRun.Shown(output, "UIRoot/setMenu/button_sound", "show UIRoot/setMenu"));
 			Assert.Equal("False", run.Saved("music"));
 			Assert.Equal("False", run.Saved("sound"));
 		}
@@ -77,6 +118,20 @@
 			Assert.NotNull(GameRun.Shown(output, "UIRoot/taskMenu/table/task1"));
 			Assert.Null(GameRun.Shown(output, "UIRoot/taskMenu/table/task2"));
 			Assert.Equal("label=\"x3\"", GameRun.Shown(output, "UIRoot/taskMenu/times"));
+		}
+	}
+
+	[Fact]
+	public void TaskBoardKeepsUnfinishedRowsListed()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Save("gameTime", "0");
+			string output = run.Play("wait 2; click UIRoot MainMenu_taskCallback; show UIRoot/taskMenu");
+			Assert.Equal("label=\"0/3\"", GameRun.Shown(output, "UIRoot/taskMenu/complete01"));
+			// No task is saved as done, so both rows stay in the table.
+			Assert.NotNull(GameRun.Shown(output, "UIRoot/taskMenu/table/task1"));
+			Assert.NotNull(GameRun.Shown(output, "UIRoot/taskMenu/table/task2"));
 		}
 	}
 
@@ -121,6 +176,22 @@
 	}
 
 	[Fact]
+	public void GeneralPageKeepsTheRoleWhenTheGeneralIsNotOwned()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// sunshangxiang is not saved as owned, so Role2 shows her but must not pick her.
+			run.Save("currentRole", "caocao");
+			string output = run.Play("wait 2; click UIRoot Main_joinCallback; click UIRoot/generalMenu01 Role2; wait 0.1; show UIRoot; "
+				+ "click UIRoot JoinMenu_ReturnCallback; show Player/role_up/role/figure");
+			Assert.Equal("sprite=generalName_sunshangxiang", GameRun.Shown(output, "UIRoot/generalMenu01/generalName", "wait 0.1"));
+			Assert.Equal("caocao", run.Saved("currentRole"));
+			Assert.NotNull(GameRun.Shown(output, "Player/role_up/role/figure/role_caocao", "show Player/role_up/role/figure"));
+			Assert.Null(GameRun.Shown(output, "Player/role_up/role/figure/role_sunshangxiang", "show Player/role_up/role/figure"));
+		}
+	}
+
+	[Fact]
 	public void GemMenuShowsTheGemCountsAndOpensTheirPopups()
 	{
 		using (GameRun run = new GameRun())
@@ -136,4 +207,20 @@
 			Assert.Null(GameRun.Shown(output, "UIRoot/gemMenu_qingyu"));
 		}
 	}
+
+	[Fact]
+	public void GemPopupOpensOnlyWhenItsGemIsClicked()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Save("yuxi", "1", "chitu", "5");
+			string output = run.Play("wait 2; click UIRoot MainMenu_mapCallback; show UIRoot; click UIRoot GemMenu_yuxiCallback; show UIRoot");
+			// The popup is shut while the gem menu opens and appears only after the yuxi click.
+			Assert.Null(GameRun.Shown(output, "UIRoot/gemMenu_yuxi", "click UIRoot MainMenu_mapCallback"));
+			Assert.NotNull(GameRun.Shown(output, "UIRoot/gemMenu_yuxi", "click UIRoot GemMenu_yuxiCallback"));
+			Assert.Equal("label=\"1\"", GameRun.Shown(output, "UIRoot/gemMenu/yuxi"));
+			Assert.Equal("label=\"5\"", GameRun.Shown(output, "UIRoot/gemMenu/chituma"));
+			Assert.Equal("number=5", GameRun.Shown(output, "UIRoot/gemMenu/chutuma"));
+		}
+	}
 }
